The label choice for assigned projects is written out in full, flag by flag, for each of the in-progress, completed, uploading and collaboration-updating statuses. The copies differ only in the labels they return, so the precedence of field over QR over collaborate has to be kept in step by hand in four places, and only one of them explains it. State that precedence once for these statuses, so that a later change to it cannot leave them disagreeing. Every combination of status and flags must keep returning exactly the label it returns today, and callers must not need to change.

For an assigned project, the in-progress, Completed, Uploading and UpdatingCollab cases all run the same little ladder: if `isField`, return the field label; otherwise if `isQR`, the QR label; otherwise if `isCollaborate`, the collaborate label; otherwise the plain assigned label. Only the `RS` members differ. The comment that explains the order sits in the in-progress case alone, so someone reading Completed has to work out for themselves that it is meant to be the same rule.

The order carries meaning, because nothing in the signature stops two flags being true together. If somebody moved QR ahead of field in one case and missed another, a project would be labelled as field work while in progress and as QR work once completed. The compiler would say nothing, since every branch returns a string. That is the risk I want to remove; the shorter switch is a welcome side effect.

I will put the ladder into one private method, `AssignedLabel`, which takes the three flags and the four candidate labels and returns one of them. Each case keeps its own `isAsgn` test and its own unassigned return, and only hands over its labels. The comment about precedence moves to the method, where the order is now decided. The method is private, and the public signature of `ProjectStatusString` is untouched, so callers have nothing to adapt.

I considered a table keyed by status, or building resource names from a prefix and a suffix. The names do not support the second idea: UpdatingCollab uses `PR_ST_CL_OUT` for an assigned collaborate project and `PR_ST_C_OUT` for an unassigned one, so a composed name would get one of them wrong. It would also give up compile-time checking of the resource members. A table would move the labels away from the switch without making the rule any clearer. Passing the labels explicitly keeps that irregular pair in plain sight, and the comment explaining it stays true where it is.

Downloading stays as it is. Its comment says it has no field label, so it does not share the four-way choice. I could pass `false` for the field flag along with some dummy label, but that would hide a deliberate difference behind an argument that looks like filler. The method is for statuses that have all four labels.

Take Completed with `isAsgn`, `isField` and `isQR` true. Today the first inner test succeeds and the result is `RS.PR_ST_F_COMP`; with the shared method, `isField` is again tested first and the same `RS.PR_ST_F_COMP`, passed as `field`, comes back. Take UpdatingCollab with `isAsgn` and `isCollaborate` true and the other two false: today it falls past field and QR to `RS.PR_ST_CL_OUT`, and the new call passes that member as `collaborate`, so the answer is identical. With `isAsgn` false the method is never called, and the case returns `RS.PR_ST_C_OUT` as before.

One thing does shift slightly: all four labels are read before the method picks one, where today only the chosen member is read. These are probably ordinary localized string lookups with no side effects, so the result is unaffected and the cost of three more reads for a status label is negligible. Delegates would keep the reads lazy, but they would clutter every call for no visible gain. The other hazard is four string parameters in a row, which can be swapped without a compile error, so every call lists them in the same order as the tests: field, QR, collaborate, assigned.

A test should pin that mapping down. For each of the four statuses it should go through all eight combinations of `isField`, `isQR` and `isCollaborate` with `isAsgn` true, and compare with the expected `RS` member, since that catches both a wrong precedence and a swapped argument. One unassigned check per status, with the flags set, shows that they are still ignored there. The UpdatingCollab pair deserves its own assertion, because `PR_ST_CL_OUT` and `PR_ST_C_OUT` are easy to confuse.

@@ -32,18 +32,8 @@
 				case ProjectStatus.InProgress:
 				case ProjectStatus.InProgressLocked:
 				case ProjectStatus.InProgress_primary_updating:
-					// Order is field, then QR, then collaborate, so isField and isQR both true
-					// gives the field label.
 					if (isAsgn)
-					{
-						if (isField)
-							return RS.PR_ST_F_PROG;
-						if (isQR)
-							return RS.PR_ST_QR_PROG;
-						if (isCollaborate)
-							return RS.PR_ST_C_PROG;
-						return RS.PR_ST_A_PROG;
-					}
+						return AssignedLabel(isField, isQR, isCollaborate, RS.PR_ST_F_PROG, RS.PR_ST_QR_PROG, RS.PR_ST_C_PROG, RS.PR_ST_A_PROG);
 					return RS.PR_ST_PROG;
 				case ProjectStatus.InProgress_update:
 					return RS.PR_ST_X_PROG;
@@ -63,15 +53,7 @@
 					return RS.PR_ST_QR_REVIEW;
 				case ProjectStatus.Completed:
 					if (isAsgn)
-					{
-						if (isField)
-							return RS.PR_ST_F_COMP;
-						if (isQR)
-							return RS.PR_ST_QR_COMP;
-						if (isCollaborate)
-							return RS.PR_ST_C_COMP;
-						return RS.PR_ST_A_COMP;
-					}
+						return AssignedLabel(isField, isQR, isCollaborate, RS.PR_ST_F_COMP, RS.PR_ST_QR_COMP, RS.PR_ST_C_COMP, RS.PR_ST_A_COMP);
 					return RS.PR_ST_COMP;
 				case ProjectStatus.Downloading:
 					// Downloading has no field label; a field project falls through to QR,
@@ -87,27 +69,11 @@
 					return RS.PR_ST_DOWN;
 				case ProjectStatus.Uploading:
 					if (isAsgn)
-					{
-						if (isField)
-							return RS.PR_ST_F_UP;
-						if (isQR)
-							return RS.PR_ST_QR_UP;
-						if (isCollaborate)
-							return RS.PR_ST_C_UP;
-						return RS.PR_ST_A_UP;
-					}
+						return AssignedLabel(isField, isQR, isCollaborate, RS.PR_ST_F_UP, RS.PR_ST_QR_UP, RS.PR_ST_C_UP, RS.PR_ST_A_UP);
 					return RS.PR_ST_UP;
 				case ProjectStatus.UpdatingCollab:
 					if (isAsgn)
-					{
-						if (isField)
-							return RS.PR_ST_F_OUT;
-						if (isQR)
-							return RS.PR_ST_QR_OUT;
-						if (isCollaborate)
-							return RS.PR_ST_CL_OUT;
-						return RS.PR_ST_A_OUT;
-					}
+						return AssignedLabel(isField, isQR, isCollaborate, RS.PR_ST_F_OUT, RS.PR_ST_QR_OUT, RS.PR_ST_CL_OUT, RS.PR_ST_A_OUT);
 					// An unassigned project here gets C_OUT, while an assigned collaborate project
 					// gets CL_OUT.
 					return RS.PR_ST_C_OUT;
@@ -128,5 +94,16 @@
 					return RS.PR_ST_NEW;
 			}
 		}
+
+		// Picks the label of an assigned project. Order is field, then QR, then collaborate, so
+		// isField and isQR both true gives the field label.
+		private static string AssignedLabel(bool isField, bool isQR, bool isCollaborate, string field, string qr, string collaborate, string assigned)
+		{
+			if (isField)
+				return field;
+			if (isQR)
+				return qr;
+			return isCollaborate ? collaborate : assigned;
+		}
 	}
 }
